Levelling up a character card always holds for a full second before the base sequence, even when level, health and power are all unchanged and there is nothing to watch. Let a card be set up to leave out that empty pause. Cards not set up this way must keep their current timing.

LevelUp reaches `yield return new WaitForSeconds(1F)` with no condition in front of it and only then creates and steps the base coroutine. Its summary says the three stat animations start without waiting on each other, so that second is the time in which the player watches them. When none of the stats has changed, the same second passes with nothing to fill it. The card popup starts this coroutine and yields on it, so the dead time delays whatever follows there too.

I make this a serialized bool, `skipIdlePause`, which is false unless someone ticks it. Dropping the pause for every card would be shorter, but it would alter the pacing of existing prefabs, and some screens may rely on that beat. The question to ask is whether StarLevel, Health or Damage has changed. A small helper asks it with TryGetValue and HasChanged, so an entry missing from the CardStats counts as unchanged. I prefer this to a flag set while the animations start, because the decision then sits in one place beside the wait. The cost is that the three names must stay in step with the stats that are animated.

Take a CardStats where all three entries report HasChanged as false. Today the coroutine waits one second and then enters the base LevelUp. With the option on, it goes straight into the base LevelUp; with it off, the second remains. If only Health has changed, the wait is one second whichever way the option is set, because a single animation is enough to need it.

Without the wait, the first step of the coroutine can run into the base sequence at once, and can even finish there if the base yields nothing. That is fine for a caller that yields on the started coroutine. The summary promises a one second wait, so it has to mention the exception. Tests should pin down that the first yielded value is still a WaitForSeconds with the option off and no changes, that it is the base's first value with the option on, and that a change in any one of the three stats brings the wait back.

@@ -16,6 +16,9 @@
 		public NumericTextAnimator powerAnimator;
 		public NumericTextAnimator healthAnimator;
 		public NumericTextAnimator levelAnimator;
+
+		[Tooltip("Leave out the level-up pause when level, health and power are all unchanged.")]
+		public bool skipIdlePause = false;
 
 		/// <summary>
 		/// Runs the base setup first. With a non-null card, the power and health texts are hidden
@@ -36,10 +39,16 @@
 			}
 		}
 
+		private static bool HasStatChanged(CardStats cardStats, string statName) {
+			CardStat stat;
+			return cardStats.TryGetValue(statName, out stat) && stat.HasChanged;
+		}
+
 		/// <summary>
 		/// The three stat animations start without waiting on each other, so they play together.
-		/// The coroutine then waits one second and steps through the base LevelUp, yielding each of
-		/// its values so the caller sees one sequence.
+		/// The coroutine then waits one second, unless skipIdlePause is set and none of the three
+		/// stats has changed, and steps through the base LevelUp, yielding each of its values so
+		/// the caller sees one sequence.
 		/// </summary>
 		public override System.Collections.IEnumerator LevelUp(CardStats cardStats) {
 			// level
@@ -86,7 +95,13 @@
 				}
 			}
 
-			yield return new WaitForSeconds(1F);
+			// The pause gives the stat animations time to play, so it is only idle without them.
+			if (!skipIdlePause
+				|| HasStatChanged(cardStats, "StarLevel")
+				|| HasStatChanged(cardStats, "Health")
+				|| HasStatChanged(cardStats, "Damage")) {
+				yield return new WaitForSeconds(1F);
+			}
 
 			var baseCoroutine = base.LevelUp(cardStats);
 			while (baseCoroutine.MoveNext()) {
